The open-network profile built for a captive-portal hotspot never states a connection mode, so Windows treats it as automatic and rejoins that hotspot whenever it sees it. Callers should be able to ask for a profile that only connects when requested.

createProfileXML writes a WLANProfile holding the name, the SSIDConfig, connectionType ESS and an MSM block with open authentication, no encryption and useOneX false. It writes no connectionMode element, and the profile schema treats a missing connectionMode as automatic. Once ScanListener hands this profile to SetProfile, Windows will probably connect to the hotspot on its own from then on. For open portal networks that may not be wanted, and today the caller has no way to choose otherwise.

I want the mode to be a choice for the caller without changing what the existing call gets. The two-argument createProfileXML stays and forwards to a new three-argument overload with autoConnect set to true, so `XMLUtils.createProfileXML(aWlanAvailableNetwork, ssid)` in ScanListener still compiles. It also still produces the same string. I considered always writing connectionMode, as "auto" or "manual", but that would change the text of every profile the program saves today for no gain. So the element is written only when autoConnect is false, and then its value is "manual".

The schema fixes the order of elements, and connectionMode has to come right after connectionType and before MSM. I therefore write it straight after the connectionType line, inside the still-open root element, so it takes the same default namespace as its siblings. Nothing else in the writer changes: the indentation settings, the closing of authEncryption, security and MSM, and the final Close all stay as they are. A test should check two things. Calling with autoConnect true, or with the old signature, must return output byte-for-byte equal to today's. Calling with false must place a connectionMode element holding "manual" between connectionType and MSM.

Take a network named "CafeNet". Today, and with autoConnect true, the document goes from `<connectionType>ESS</connectionType>` directly to `<MSM>`. With autoConnect false it goes from `<connectionType>ESS</connectionType>` to `<connectionMode>manual</connectionMode>` and then to `<MSM>`, while name, SSID hex and SSID name stay as before.

@@ -83,6 +83,15 @@
         /// </summary>
         public static String createProfileXML(Wlan.WlanAvailableNetwork n, String networkName)
         {
+            return createProfileXML(n, networkName, true);
+        }
+
+        /// <summary>
+        /// Same profile as above; when autoConnect is false the profile asks for manual connection,
+        /// so Windows joins the network only when told to.
+        /// </summary>
+        public static String createProfileXML(Wlan.WlanAvailableNetwork n, String networkName, bool autoConnect)
+        {
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(100);
             System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
@@ -104,6 +113,12 @@
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteElementString("connectionType", "ESS");
+            // connectionMode must directly follow connectionType; leaving it out keeps the default
+            // automatic mode.
+            if (!autoConnect)
+            {
+                xmlWriter.WriteElementString("connectionMode", "manual");
+            }
 
             xmlWriter.WriteStartElement("MSM");
             xmlWriter.WriteStartElement("security");
